The log tests only check `UpdateLogUp` against a file holding a single log. Nothing shows that uploading a bundled file moves every log in it to state "2" while logs filed under another name stay in state "1". Nothing shows that an unknown filename changes no rows, either for the upload or for an MD5 update. These cases should be covered so that a query too broad or too narrow fails a test.

Today `UpdateLogUp` appears in one test only. There, one log is filed under a fresh filename, a second log is filed under another name, and the upload call is expected to return 1. With a single matching row, a query that touched only one row of a file would pass just as well as a correct one. The sibling log sits in a different file, but the test checks it only after the purge, so it never pins down the upload alone. `UpdateFileMd5` has a similar gap. The bundling test expects a count of 3 for the three logs under one name, but never checks that a name with no logs gives 0 and leaves the existing file's MD5 alone.

I want a dedicated upload test. It saves three waiting logs for one device and bundles two of them with a single `UpdateLogFiled` call using a plain comma list; the quote stripping is already covered elsewhere. The third log is filed under its own name. Before uploading the real file, an upload against a fresh `TestDb.NewId()` name must return 0 and leave the first log in state "1". Then uploading the bundled name must return 2, and the three states must read "2", "2", "1". I compare them as one array so a failure shows all three at once. I use `StateOf` rather than `GetLogByFileName`, because I don't want the test to depend on whether that listing filters by state.

In the bundling test, I add a call to `UpdateFileMd5` with a fresh ".log" name and "md5-3" right after the existing MD5 update. It should return 0, and the `files()` lookup should still yield the single row with "md5-2". This belongs in the existing test rather than a new one, because that test already has the bundled file and the `files` filter set up.

Take the example values. `UpdateLogFiled(a + "," + b, filename, "m")` returns 2. `UpdateLogUp(freshName)` returns 0, and a stays "1". `UpdateLogUp(filename)` returns 2, giving { "2", "2", "1" }. If the upload query matched only one row, the 2 would fail. If it ignored the filename, the unknown-name call would return at least 3 and the third log would read "2". For the MD5 case, `UpdateFileMd5(freshName + ".log", "md5-3")` is expected to return 0 and leave FILEMD5 at "md5-2". A query that ignored the name would overwrite it to "md5-3".

Each fresh name and device id comes from `TestDb.NewId`, so rows left by other tests cannot match, and exact counts are safe here, unlike the date-based update. I also assert the return of every `UpdateLogFiled` call in the new test. The unconditional setup in the older upload test ignores those counts, and asserting them means a failed filing shows up as itself rather than as a confusing state mismatch later. No existing check is loosened.

@@ -131,6 +131,11 @@
             // The count of 3 is one per log row filed under that name.
             Assert.Equal(3, dao.UpdateFileMd5(filename, "md5-2"));
             Assert.Equal("md5-2", Assert.Single(files())["FILEMD5"]);
+
+            // A filename that no log carries matches no rows, so the count is 0 and the bundled
+            // file keeps its checksum.
+            Assert.Equal(0, dao.UpdateFileMd5(TestDb.NewId() + ".log", "md5-3"));
+            Assert.Equal("md5-2", Assert.Single(files())["FILEMD5"]);
         }
 
         [Fact]
@@ -171,6 +176,25 @@
         }
 
         [Fact]
+        public void UpdateLogUp_MovesEveryLogInTheFileAndNoOther()
+        {
+            string equipId = TestDb.NewId();
+            CTLogInfo a = SaveWaiting(equipId), b = SaveWaiting(equipId), other = SaveWaiting(equipId);
+            string filename = TestDb.NewId();
+            Assert.Equal(2, dao.UpdateLogFiled(a.RecordID + "," + b.RecordID, filename, "m"));
+            Assert.Equal(1, dao.UpdateLogFiled(other.RecordID, TestDb.NewId(), "m"));
+
+            // A filename no log was filed under uploads nothing.
+            Assert.Equal(0, dao.UpdateLogUp(TestDb.NewId()));
+            Assert.Equal("1", StateOf(a));
+
+            // One call moves every log bundled under the name to state "2", while the log filed
+            // under another name stays in state "1".
+            Assert.Equal(2, dao.UpdateLogUp(filename));
+            Assert.Equal(new[] { "2", "2", "1" }, new[] { StateOf(a), StateOf(b), StateOf(other) });
+        }
+
+        [Fact]
         public void UpdateLogbyDate_MarksOnlyLogsOlderThanTheTime()
         {
             CTLogInfo log = SaveWaiting(TestDb.NewId());
